Opening the login page while already signed in shows an empty login form, as if the session were gone. Send such users to the page a fresh login would open, including the password page when a change is due. Everyone else still gets the form.

The GET action has a single outcome: it returns the view with a new LoginVM, without looking at the session. Someone who is signed in and follows an old bookmark to the login page therefore meets a blank form and has to guess whether they are still signed in. The information needed to do better is probably already in the session, since the end of the POST action fills session values such as IsAdmin just before it decides where to send the user.

That decision depends on user.MustChangePassword, so redirecting every signed-in visitor to one fixed page would be wrong for a user who still owes a password change. I could keep the flag in the session as well, but it would go stale once the password is changed. Reading the user again gives the current value. To keep the two paths from drifting apart, the choice of page moves into one private method that both actions call, with the MustChangePassword test itself left as it is.

With no UserId in the session, GET gives the empty form now and still gives it afterwards. With UserId set and an active user whose MustChangePassword is true, GET gives the empty form now and will give the redirect to the password change page. If the account has since been deactivated, deleted or renamed, the lookup fails its test and the form appears as before. The visible cost is that a signed-in person who wants to switch accounts has to sign out first, which seems reasonable.

One thing still has to be checked: if the start page ever sends a signed-in user back to the login page, for example over a missing right, the two redirects would chase each other. Tests should pin down the form for an empty session, both redirect targets for an active user, the form for an inactive user, and that a successful POST still lands where it does today.

@@ -27,6 +27,17 @@
     [HttpGet]
     public IActionResult Login()
     {
+      // A signed-in user has no use for the form, so send them where a fresh login would.
+      if (HttpContext.Session.GetString("UserId") != null)
+      {
+        string? userName = HttpContext.Session.GetString("UserName");
+        CoreUser? user = _context.CoreUsers
+            .FirstOrDefault(x => x.UserName == userName);
+
+        if (user != null && user.IsActive && !user.IsDeleted)
+          return RedirectAfterLogin(user);
+      }
+
       return View(new LoginVM());
     }
 
@@ -81,6 +92,12 @@
       // Stored as the text True or False, from bool.ToString.
       HttpContext.Session.SetString("IsAdmin", user.IsAdmin.ToString());
 
+      return RedirectAfterLogin(user);
+    }
+
+    // Picks the first page for a signed-in user; shared by the GET and POST login.
+    private IActionResult RedirectAfterLogin(CoreUser user)
+    {
       // The session is already set here, so the password page is reached as a signed-in user.
       if (user.MustChangePassword)
       {
